The in-game score on the rhythm HUD snaps to its new value in a single frame on every tap, so the player gets no sense of points being earned. We want the shown score to count up quickly and visibly to the new total, taking a fraction of a second whether the gain is small or large. It must always settle on the exact score, even when taps come in quick succession.

The HUD already keeps two numbers, m_dispScore for what is shown and m_tagetScore for where it should end up, and Update closes the gap between them. The structure is that of a count-up, but the step is a flat 999999 per frame followed by a clamp with Mathf.Min, so any gain of that size or less is over in the first frame. Going from 1200 to 3400, the sum is 1001199, the clamp gives 3400, and the label never shows anything in between.

A smaller fixed step is the obvious move, but it ties the duration to the size of the gain and to the frame rate: a small hit would finish at once while a large one crawls. Stepping by a fraction of the remaining gap is no better, since it slows down near the end and leaves the last digits trailing. I prefer a fixed duration of 0.3 seconds. When Update notices that the target differs from the one it was counting toward, it takes the current gap, divides it by that duration and keeps the result as a speed in points per second. Each frame then advances by that speed times Time.deltaTime, rounded up. Detecting the new target inside Update keeps the pacing in one place, so whatever raises the target needs no knowledge of it.

With 1200 going to 3400 and a frame time of 0.02 seconds, the gap of 2200 gives a speed of about 7333, so the step is 147 and the label shows 1347, then 1494, and reaches exactly 3400 on the fifteenth frame. If the target rises to 4000 when the label stands at 2229, the speed is worked out again from the remaining 1771, giving a step of 119. The count carries on from where it is and finishes about 0.3 seconds after the latest rise, so a burst of taps cannot build up an ever-growing delay.

The step has a floor of 1. That matters when the shown score is put just below an unchanged target, which ForceUpdateScore probably does to refresh the label: no new speed is computed, yet the next frame still closes a gap of one. It also keeps the count moving if deltaTime is zero. The clamp to m_tagetScore stays, so rounding up or a long frame cannot overshoot. The high-score check reads m_dispScore, so its mark now appears as the count passes the stored high score rather than on the frame of the jump. The score gauge probably reads the same shown value and would then fill along with the label; that is worth checking in play.

A test should pin down that the label passes through intermediate values, ends exactly on the target after roughly 0.3 seconds for both small and large gains, never exceeds it on a long frame, and restarts its pace when the target rises midway. It should also confirm that a gap of one with an unchanged target closes in a single frame.

@@ -80,6 +80,12 @@
 		// 表示するスコア
 		private int m_tagetScore;
 		// 目標のスコア
+		private const float SCORE_COUNT_TIME = 0.3f;
+		// スコアのカウントアップにかける時間(秒)
+		private int m_countTargetScore;
+		// カウントアップの速さを決めた時の目標スコア
+		private float m_scoreCountSpeed;
+		// カウントアップの速さ(点/秒)
 		private UILabel m_labelScore;
 		// スコアラベル
 		private List<UISprite> m_spriteRankLine = new List<UISprite>();
@@ -290,11 +296,18 @@
 
 			if(m_dispScore < m_tagetScore)
 			{
-				// The step is large enough that the shown score reaches the target in one frame
-				// for typical values. For example, from 1200 toward 3400 the sum is clamped by
-				// Mathf.Min to 3400.
-				m_dispScore += 999999;
-				m_dispScore = Mathf.Min(m_dispScore, m_tagetScore);
+				// A new target sets the pace so that the whole remaining gap is covered in
+				// SCORE_COUNT_TIME, however large it is. A target that rises during the count
+				// restarts the pace from the score shown at that moment.
+				if(m_countTargetScore != m_tagetScore)
+				{
+					m_countTargetScore = m_tagetScore;
+					m_scoreCountSpeed = (m_tagetScore - m_dispScore) / SCORE_COUNT_TIME;
+				}
+				// At least one point is added per frame, so the count always reaches the target.
+				// For example, from 1200 toward 3400 a frame of 0.02 s adds 147.
+				int scoreStep = Mathf.Max(1, Mathf.CeilToInt(m_scoreCountSpeed * Time.deltaTime));
+				m_dispScore = Mathf.Min(m_dispScore + scoreStep, m_tagetScore);
 				m_labelScore.text = m_dispScore.ToString();
 				if(m_dispScore > m_rhythmGameData.m_highScore){
 					// The high-score mark appears once the shown score passes the stored high
